The weekly report tests reach the second week only by picking it from the list. Nothing checks that a landing which names an existing week opens that week, so a landing that always fell back to the first one would pass unnoticed. Nor does anything check that a later landing starts afresh without another report badge. Cover both, so the report landing can be changed safely.

The comment on the weekly report test describes two behaviours: a week the challenge has no report for shows the first week, and another week is chosen on the report list page. The closing lines cover the second by tapping "Week 2", leaving the list and expecting ReportWeek=2, the title "Week 2" and report_week_2.png. Neither behaviour says what a landing does when the week it carries really has a report. An app that ignored the week in the landing and always opened the first one would satisfy both, which is why I want a case for it.

I give that its own test, because the existing one is about the fallback and the list, and a failure should say which promise broke. The new test lands with week 2 and expects ReportWeek=2, the title "Week 2" and the picture report_week_2.png. Under a broken landing that always falls back, the screen would show "Week 1", and the assertions would fail where today nothing notices. From there it opens the list and goes back to "Week 1", the opposite direction to the present choice, so a list that only moved forward would be caught too. For week 1 I check only the request and the title, and leave the picture's name alone, since I would be guessing it.

The second gap is what happens after the user has chosen a week. The present test ends with week 2 on screen and never lands again. I continue from exactly there: go back, land with week 9, and expect ReportWeek=1 and the title "Week 1". Because the page just left showed week 2, waiting for ReportWeek=1 can only succeed if the choice has not stuck. This is also the natural point to check that BadgeDetailPage is absent, as the badge has already been shown earlier in that run. I could put this in the new test instead, but starting from a chosen week is what makes it worth having.

Timing is the main risk. A badge that popped up late could slip past an absence check, so the second landing is followed by a wait of 1000 before the screen is read. That makes a false pass unlikely rather than impossible. In the new test the badge is expected first and closed, followed by the same wait and the check that the overlay is hidden, since the page probably reloads its weeks when it reappears.

I assume each JobHost starts with fresh server state, so that the badge is new in the added test as well; that still has to be confirmed by running it. I also rely on the back command leaving the report page before the next landing, and a short wait of 500 gives it room. All existing assertions stay as they are, and only the coverage grows.

@@ -72,6 +72,30 @@
             Assert.Contains("\"Followed the guide\"", host.Screen("CommonWebVewPageNew"));
         }
 
+        // A report landing opens the week it names when the challenge has a report for it; the list leads
+        // back to the earlier week.
+        [Fact]
+        public void The_report_landing_opens_the_week_it_names()
+        {
+            using var host = new JobHost();
+            host.Run("setInterfaceUserInfo 1001 5002 102 \"\" M 34 01000000000 1", "wait 1500");
+            host.Post("challenge_v3/GetChallengeReportWeek", ("CUID", "5002"));   // the server gives the report badge
+            host.Run("setChallengeLanding 5002 \"\" 102 CHALL_REPORT \"\" \"\" \"\" 2 \"\"");
+            Assert.Contains("BadgeDetailPage", host.Screen("BadgeDetailPage"));
+            host.Run("tap btnHeaderLeft", "wait 1000");
+            host.Screen("#overlay (hidden)");
+            var screen = host.Screen("ReportWeek=2");
+            Assert.Contains("ViewReportPage", screen);
+            Assert.Contains("#lbltopTitle \"Week 2\"", screen);
+            Assert.Contains("report_week_2.png", screen);
+            host.Run("tap btnSelectChallengeList");
+            Assert.Contains("TextCell \"Week 1\"", host.Screen("TextCell \"Week 1\""));
+            host.Run("tap \"Week 1\"", "tap btnHeaderLeft");
+            screen = host.Screen("ReportWeek=1");
+            Assert.Contains("ReportWeek=1", screen);
+            Assert.Contains("#lbltopTitle \"Week 1\"", screen);
+        }
+
         // The weekly reports; a week the challenge has no report for shows the first week; another week is
         // chosen on the report list page.
         [Fact]
@@ -94,6 +118,12 @@
             screen = host.Screen("ReportWeek=2");
             Assert.Contains("#lbltopTitle \"Week 2\"", screen);
             Assert.Contains("report_week_2.png", screen);
+            // a new landing does not keep the chosen week, and the badge already shown does not pop up again
+            host.Run("back", "wait 500", "setChallengeLanding 5002 \"\" 102 CHALL_REPORT \"\" \"\" \"\" 9 \"\"", "wait 1000");
+            screen = host.Screen("ReportWeek=1");
+            Assert.Contains("ReportWeek=1", screen);
+            Assert.Contains("#lbltopTitle \"Week 1\"", screen);
+            Assert.DoesNotContain("BadgeDetailPage", screen);
         }
 
         // The guide landing opens the guide page, or the intro and its survey (saved) from its data; with
